A tangent corner fillet only works when the radius suits the lines. If the requested radius is larger than one of the lines, nothing is built. If the corner is sharp, the fillet can reach past the far end of a line and turn that line around. Drafters then have to guess a smaller radius. Add an opt-in setting on the viewport that reduces the radius just enough to fit both lines and leaves part of each line standing. It must be off by default, and radii that already fit must be kept exactly.

TryFillet decides whether a corner is usable by comparing each line's length with CornerValue, which is the radius. The geometry afterwards depends on a different number, the tangent distance computeValue, which is the radius divided by the absolute tangent of half the corner angle. The two are equal only for perpendicular lines. The length test is therefore too strict for wide corners and too loose for sharp ones, and in neither case does the drafter get a fillet that fits.

Take two lines of length 10 that meet at (0,0), one along +X and the other at 60°, with CornerValue 8. Both lengths exceed 8, so the test passes. The tangent distance is 8 / tan 30°, about 13.86, so the corner end of the first line is written to roughly (13.86, 0), although its far end is at (10, 0). The line now runs in the opposite direction. With perpendicular lines of length 10 and CornerValue 12, the test fails instead and the result is an empty list.

I want an opt-in way to get the nearest usable fillet in both situations. Rejecting every overrun would be simpler, but it would change what a commit produces today and still leave the drafter guessing a radius. Shrinking unconditionally is worse, because someone who types a radius would silently get another one. A public FitFilletRadius property that defaults to false avoids both problems. The viewport classes that derive from ViewportEyeshot, such as the 2D, 3D and CAD ones, inherit it.

The right place to reduce the radius is directly after computeValue is known. At that point the tangent points have not yet been written into the line ends, so Length() still gives the full lengths. The limit is the shorter length times MaxTangentShare, which is 0.9. I don't use the full length, because the shorter line would then collapse to a point. When computeValue exceeds the limit, it takes the limit's value, and the radius becomes that limit times the absolute tangent of half the angle. This is the same relation solved the other way round, so the arc stays tangent to both lines.

The center calculation also has to change, since it combines the radius with the tangent distance. If it kept CornerValue beside a reduced computeValue, the center would no longer be equally far from the lines and the tangent points. It therefore reads a separate filletRadius, which starts as CornerValue and changes only when the limit applies. I declare it as double, so the assignment does not depend on the type of CornerValue.

The length test must loosen when the property is on, otherwise the perpendicular case never reaches the new calculation. The minimum length becomes zero in that mode, and since the comparison is strict, a line without length is still refused. In the 60° example the tangent distance becomes 9, the radius about 5.2 and the center about (9, 5.2), which leaves 1 unit of each line. In the perpendicular example both the tangent distance and the radius become 9. With CornerValue 2 on the same perpendicular lines the tangent distance is 2, below 9, so the radius stays 2.

One case stays unusable. If the two lines lie on top of each other, half the angle is zero and today's tangent distance is infinite. With the property on, the distance is limited but the radius becomes zero, so there is still no real fillet. The picking geometry centers its arc on the corner and shifts each line end by CornerValue, so it has no angle-dependent overrun, and I keep the property to the tangent fillet and say so in its documentation.

A test should pin the two oversized examples with the property on, checking the radius, the tangent points and that each line keeps its direction. It should also check that CornerValue 2 gives the same arc with the property on and off, and that the perpendicular case with CornerValue 12 still returns an empty list when it is off. A wide corner is worth adding: at 120° with lines of length 10 and CornerValue 12, the tangent distance is about 6.9, so the property should allow the full radius of 12.

@@ -2,7 +2,8 @@
  * Builds corner fillets in the drafting viewport from the two lines that FindCornerLines finds
  * meeting at the current snap point, with CornerValue from the drafter input manager as the size.
  * There are two geometries. TryFillet places a circle of radius CornerValue tangent to both lines
- * and writes the tangent points into the line ends. TryFilletPicking centers an arc of radius
+ * and writes the tangent points into the line ends; with FitFilletRadius it takes a smaller radius
+ * when CornerValue does not fit the lines. TryFilletPicking centers an arc of radius
  * CornerValue on the corner and shifts each line's corner end by CornerValue. Each builder returns
  * either an empty list or exactly [arc, line, line]. The TryChangesSnapArc methods set
  * filletPreview around the call so work happens on cloned lines and only a gray screen arc is
@@ -34,10 +35,24 @@
         private bool filletPreview;
 
         /// <summary>
-        /// Returns [arc, lineE, lineF] for a fillet of radius CornerValue tangent to both lines. It
-        /// returns an empty list when there is no input manager, CornerValue is not positive, there
-        /// is no snap point, a corner line is null or not longer than CornerValue, or the snap
-        /// point is not an end of both lines.
+        /// Largest share of the shorter corner line that a fitted fillet may use up; the rest
+        /// keeps the line from shrinking to a point.
+        /// </summary>
+        private const double MaxTangentShare = 0.9;
+
+        /// <summary>
+        /// When true, a tangent fillet whose CornerValue is too large for the corner lines is built
+        /// with the largest radius that fits instead. A radius that fits is never changed. The
+        /// picking variant ignores this setting. The default is false.
+        /// </summary>
+        public bool FitFilletRadius { get; set; } = false;
+
+        /// <summary>
+        /// Returns [arc, lineE, lineF] for a fillet tangent to both lines. The radius is CornerValue,
+        /// or less when FitFilletRadius has to reduce it. It returns an empty list when there is no
+        /// input manager, CornerValue is not positive, there is no snap point, a corner line is
+        /// null, or the snap point is not an end of both lines. The list is also empty when a line
+        /// is not longer than CornerValue or, with FitFilletRadius, has no length.
         /// </summary>
         private List<Entity> TryFillet()
         {
@@ -60,8 +75,10 @@
                         var lineF = filletPreview && drawLineResult.Item2 != null ? drawLineResult.Item2.Clone() as Line : drawLineResult.Item2;
 
                         // The length test uses CornerValue, the radius, not the tangent distance
-                        // computed further down.
-                        if (lineE != null && lineF != null && lineE.Length() > cornerValue && lineF.Length() > cornerValue)
+                        // computed further down. With FitFilletRadius the radius is reduced there
+                        // if necessary, so every line that has a length passes.
+                        double minimumLength = FitFilletRadius ? 0 : cornerValue;
+                        if (lineE != null && lineF != null && lineE.Length() > minimumLength && lineF.Length() > minimumLength)
                         {
                             #region Khai báo các điểm và các vector cần thiết
 
@@ -134,6 +151,19 @@
                                 // |tan(θ/2)|. With r = 2 and perpendicular lines, tan(45°) = 1, so
                                 // both tangent points lie 2 from the corner.
                                 var computeValue = Math.Sqrt(cornerValue * cornerValue / Math.Pow(Math.Tan(computeAngle / 2), 2));
+                                double filletRadius = cornerValue;
+
+                                if (FitFilletRadius)
+                                {
+                                    // The line ends are not moved yet, so these are full lengths.
+                                    var longestTangent = Math.Min(lineE.Length(), lineF.Length()) * MaxTangentShare;
+                                    if (computeValue > longestTangent)
+                                    {
+                                        // Same relation solved for the radius: r = d * |tan(θ/2)|.
+                                        computeValue = longestTangent;
+                                        filletRadius = longestTangent * Math.Abs(Math.Tan(computeAngle / 2));
+                                    }
+                                }
 
                                 //Gán giá trị điểm đầu và điểm cuối của đoạn thẳng dọc theo góc lượn
                                 startPoint.X = anchorPoint.X + Math.Cos(lineEDirection.AngleInXY) * computeValue;
@@ -147,8 +177,8 @@
                                 // corner. Trace: corner (0,0), lineE along +X, lineF along +Y, r =
                                 // 2 gives θ = −90°, bisector 45° and d = 2. The tangent points are
                                 // then (2,0) and (0,2), and the center is (2,2).
-                                anchorPoint.X += Math.Cos(lineFDirection.AngleInXY + computeAngle / 2) * Math.Sqrt(cornerValue * cornerValue + computeValue * computeValue);
-                                anchorPoint.Y += Math.Sin(lineFDirection.AngleInXY + computeAngle / 2) * Math.Sqrt(cornerValue * cornerValue + computeValue * computeValue);
+                                anchorPoint.X += Math.Cos(lineFDirection.AngleInXY + computeAngle / 2) * Math.Sqrt(filletRadius * filletRadius + computeValue * computeValue);
+                                anchorPoint.Y += Math.Sin(lineFDirection.AngleInXY + computeAngle / 2) * Math.Sqrt(filletRadius * filletRadius + computeValue * computeValue);
 
                                 // Both arcs share the center and end points but run in opposite
                                 // directions, so their sweeps add up to a full turn; the smaller
